LEVELTABLE_PVL and LEVELTABLE_MSGL are meant to be the character counts of LEVELTABLE_PV and LEVELTABLE_MSG, but nothing ties them together. Set a text, forget its length, and a reader cuts the payload in the wrong place. We want an opt-in mode, off by default, in which both lengths always match the stored texts, even when a caller writes another length. Text beyond 9999 characters is refused in that mode, and the mode cannot start while such text is held. Reading a payload must still honour its incoming lengths. With the mode off, nothing changes.

The two text properties and their two length properties are written independently. The LEVELTABLE_PV setter checks the value, stores it and raises its own notification, and that is all it does. LEVELTABLE_MSG behaves the same way. Neither touches the matching length, so a caller who changes a text has to remember to change LEVELTABLE_PVL or LEVELTABLE_MSGL as well.

That matters because the length is not decorative. The summary on each length property says that SetEPACommandPayload uses it as the number of characters to read for the text. If the number is wrong, the reader takes too few or too many characters and everything after that point is probably misread.

A small case shows it. Take an object whose LEVELTABLE_PVL is 0 and assign "ABC" to LEVELTABLE_PV. Today the text becomes "ABC" and the length stays 0, so a reader that trusts the length takes no characters for the field and treats "ABC" as the start of whatever follows. With the new mode on, the same assignment stores "ABC" and sets LEVELTABLE_PVL to 3 before the LEVELTABLE_PV notification goes out.

I want this to be opt-in. Some callers may well set the lengths by hand, perhaps even to a padded width, and their output must not move. CLEVELTABLECmd also includes both lengths in its hash, so silently changing them would change more than the payload. A flag that starts false leaves every existing path alone: the extra branches in the setters all depend on it, and the added fit check passes straight away while it is false.

The obvious alternative is to compute the lengths only when a payload is written. I reject that because the properties would still report the stale number, and any other output built from them would disagree with the payload. Keeping the stored value right at the moment the text changes means that every reader of the property gets the same answer, and a bound display hears about the new length through the usual notification.

Updating the length from the text setter is only half of it. If a caller could still assign LEVELTABLE_MSGL afterwards, the mode would promise something it does not hold. With LEVELTABLE_MSG at "HELLO", assigning 2 to LEVELTABLE_MSGL is today compared with the stored number and handled as 2. In the new mode the length setter replaces the incoming value with the length of the stored text, so the result is 5. Assigning the length first and the text second also ends correctly, because the text setter refreshes the length once the new text is stored.

Ignoring the passed value without an exception is a deliberate choice. Code that fills all the properties one after another, lengths included, should be able to run unchanged against an object in this mode. Throwing would force such code to know about the mode, and the final state is right either way. The summaries on both length properties need to say this, since "same rules as LEVELTABLE_TOV" is no longer the whole story there.

Reading a payload is where this override would do harm. The incoming length has to be stored and used before the text exists on the object, yet the setter would swap it for the length of the old text. So SetEPACommandPayload remembers the flag, turns it off, runs the existing reading code under a private name, and turns the mode back on in a finally block. The reading statements themselves stay as they are, which keeps the wire format out of this change.

Turning the mode back on also settles the lengths after the read. The reader probably strips NUL padding from each text, so a field announced as 4 characters and holding "AB" plus two NULs would leave a length of 4 beside a text of 2. In the new mode the length ends at 2. A listener sees the announced number first and the settled one afterwards, which is acceptable because the last notification carries the final value. Using finally matters too: a payload that ends early and raises an exception must not leave the object quietly out of the mode.

Then there is the upper limit. The text validators probably allow far more characters than a length field can state, since the length setters, as I understand them, stop at 9999. That bound still deserves a check against their clamp. If a 10000-character text went in while the mode was on, the length would be held at 9999 and the mismatch would be back. So in this mode the text setter refuses anything longer than 9999 and keeps the old text, in the same silent way it already treats a value that fails its validity check. A text of exactly 9999 is accepted.

The limit sits in the setters next to the validity check, not inside the validators. The validators describe what the property can hold in general, and their answer should not depend on a mode. Keeping the condition beside the store also makes it clear that null is already excluded before the length is looked at, because the validity check runs first and the second condition is only reached when it passes.

Switching on needs its own answer for an object that already holds an overlong text. Cutting the text would lose data, and accepting it would break the promise at once. The switch therefore returns false and leaves the mode off in that case, and otherwise sets the flag, refreshes both lengths and returns true. Switching off returns false and leaves the lengths at their last values, so the returned value always says whether the mode is active.

I follow the shape of SetSendNotification with a method and a protected flag, not a new public property, so that anything that walks the public properties does not find an extra one. The mode belongs to the object and is not copied. CLEVELTABLECmd builds a fresh CLEVELTABLE from another one when it is copied, so the copy starts with the mode off and with whatever lengths it was given. A caller who wants the mode there has to switch it on for the new object.

Tests should pin the default first: with the mode never touched, assigning a text leaves its length alone, and an assigned length is kept. With the mode on, they should cover a text change, a conflicting length, a text of 9999 characters and one of 10000, and a refused switch on an object that holds overlong text. A payload read deserves two cases, one where the incoming lengths differ from those of the texts held before, and one that is too short, after which the mode must still be on and the lengths must match the texts.

@@ -45,6 +45,15 @@
         /// PropertyChanged event is raised; SetSendNotification changes it.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// While it is true, LEVELTABLE_PVL and LEVELTABLE_MSGL always hold the character counts of
+        /// LEVELTABLE_PV and LEVELTABLE_MSG. SetAutoStringLengths changes it.
+        /// </summary>
+        protected bool _AutoStringLengths = false;
+        /// <summary>
+        /// Longest string whose character count the two length setters store without clamping it.
+        /// </summary>
+        private const int MaxAutoStringLength = 9999;
 
         public CLEVELTABLE()
         {         
@@ -144,13 +153,17 @@
         }
         /// <summary>
         /// Same rules as LEVELTABLE_TOV. SetEPACommandPayload also uses this value as the number of
-        /// characters to read for LEVELTABLE_PV.
+        /// characters to read for LEVELTABLE_PV. While automatic string lengths are on, the value
+        /// passed in is ignored and the length of LEVELTABLE_PV is stored instead.
         /// </summary>
         public decimal LEVELTABLE_PVL
         {
             get { return _LEVELTABLE.LEVELTABLE_PVL;}
             set
             {
+                if (_AutoStringLengths)
+                    value = _LEVELTABLE.LEVELTABLE_PV.Length;
+
                 if (value != _LEVELTABLE.LEVELTABLE_PVL)
                 {
                     decimal valueToSet = value;
@@ -177,21 +190,32 @@
                 {
                     string valueToSet = value;
 
-                    if (IsValidLEVELTABLE_PV(valueToSet))
+                    // With automatic string lengths on, a string too long for LEVELTABLE_PVL is
+                    // ignored as well. The length is updated before LEVELTABLE_PV is announced, so
+                    // a listener finds both values in step.
+                    if (IsValidLEVELTABLE_PV(valueToSet) && FitsAutoStringLength(valueToSet))
+                    {
                         _LEVELTABLE.LEVELTABLE_PV = valueToSet;
+                        if (_AutoStringLengths)
+                            LEVELTABLE_PVL = valueToSet.Length;
+                    }
                 }               
                 if (_SendNotification) OnPropertyChanged("LEVELTABLE_PV");                
             }
         }
         /// <summary>
         /// Same rules as LEVELTABLE_TOV. SetEPACommandPayload also uses this value as the number of
-        /// characters to read for LEVELTABLE_MSG.
+        /// characters to read for LEVELTABLE_MSG. While automatic string lengths are on, the value
+        /// passed in is ignored and the length of LEVELTABLE_MSG is stored instead.
         /// </summary>
         public decimal LEVELTABLE_MSGL
         {
             get { return _LEVELTABLE.LEVELTABLE_MSGL;}
             set
             {
+                if (_AutoStringLengths)
+                    value = _LEVELTABLE.LEVELTABLE_MSG.Length;
+
                 if (value != _LEVELTABLE.LEVELTABLE_MSGL)
                 {
                     decimal valueToSet = value;
@@ -216,8 +240,13 @@
                 {
                     string valueToSet = value;
 
-                    if (IsValidLEVELTABLE_MSG(valueToSet))
+                    // Same length rules as LEVELTABLE_PV, with LEVELTABLE_MSGL as the length.
+                    if (IsValidLEVELTABLE_MSG(valueToSet) && FitsAutoStringLength(valueToSet))
+                    {
                         _LEVELTABLE.LEVELTABLE_MSG = valueToSet;
+                        if (_AutoStringLengths)
+                            LEVELTABLE_MSGL = valueToSet.Length;
+                    }
                 }               
                 if (_SendNotification) OnPropertyChanged("LEVELTABLE_MSG");                
             }
@@ -490,6 +519,26 @@
 
         
         public virtual void SetEPACommandPayload(string payload)
+        {
+            // The lengths in the payload decide where each string ends, so they must be stored as
+            // received while reading. Automatic string lengths are therefore off until the end.
+            bool autoStringLengths = _AutoStringLengths;
+            _AutoStringLengths = false;
+
+            try
+            {
+                ReadEPACommandPayload(payload);
+            }
+            finally
+            {
+                // Also reached when the payload is too short. Switching back on brings the lengths
+                // in line with the strings now held, which may have lost their padding.
+                if (autoStringLengths)
+                    SetAutoStringLengths(true);
+            }
+        }
+
+        private void ReadEPACommandPayload(string payload)
         {
             int index = 0;
            
@@ -515,6 +564,37 @@
             
         }
 
+        /// <summary>
+        /// Switches automatic string lengths on or off and returns whether they are on afterwards.
+        /// They stay off when a string already held is too long for its length field.
+        /// </summary>
+        public virtual bool SetAutoStringLengths(bool auto = true)
+        {
+            if (auto
+                && (_LEVELTABLE.LEVELTABLE_PV.Length > MaxAutoStringLength
+                    || _LEVELTABLE.LEVELTABLE_MSG.Length > MaxAutoStringLength))
+            {
+                return false;
+            }
+
+            _AutoStringLengths = auto;
+
+            // Switching off leaves the lengths at their last values.
+            if (_AutoStringLengths)
+            {
+                LEVELTABLE_PVL = _LEVELTABLE.LEVELTABLE_PV.Length;
+                LEVELTABLE_MSGL = _LEVELTABLE.LEVELTABLE_MSG.Length;
+            }
+
+            return _AutoStringLengths;
+        }
+
+        private bool FitsAutoStringLength(string text)
+        {
+            // The limit applies only while the lengths are kept automatically.
+            return !_AutoStringLengths || text.Length <= MaxAutoStringLength;
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             // The default parameter true switches notifications back on when the method is called
